A question file that contains a stray character is supposed to load on a second try, from a cleaned copy. That cleaning falls short in two ways. It misses forbidden characters written as numeric references such as `&#1;`, so the file still fails to load. It also strips valid characters outside the basic plane, such as emoji and rarer scripts, so text vanishes silently. The same parse-and-retry steps are also repeated across all the loaders. Make every loader recover in one consistent way, losing only what XML 1.0 forbids. Files that parse as they stand must load exactly as before.

Three loaders turn decrypted text into XML: LoadAllQuestions, LoadQuestion and LoadAllContent. Each calls XDocument.Parse and, if that throws, calls it again on the output of SanitizeXml. LoadAllContent spells this out twice, once for the merged case and once for the single file, so the same try and catch stands in four places. Whatever the recovery does well or badly, it does four times over.

The recovery depends entirely on SanitizeXml, and that looks at one UTF-16 unit at a time. It keeps tab, LF, CR, the range from space to U+D7FF and the range from U+E000 to U+FFFD. Anything else is dropped. That is the right list for single units, but it misjudges two kinds of input.

The first is a numeric character reference. XML 1.0 forbids U+0001 whether it appears raw or as `&#1;`, and the parser rejects both. The filter only sees an ampersand, a hash, a digit and a semicolon, all of them legal characters. Take `<q><t>A&#1;B</t></q>`: the first parse throws, SanitizeXml returns exactly the same string, and the second parse throws for the same reason. The retry cannot help in that case.

The second is a character above U+FFFF, which a C# string stores as two surrogate units. Both units fall in the gap between U+D7FF and U+E000, so the filter drops both, although XML 1.0 allows the character they form. Suppose a text is `x`, U+1F600, a raw U+0001 and `y`. The control character makes the first parse fail, and the retry then yields `xy`. The emoji was never the problem, yet it is gone, and nothing tells anyone so. An otherwise identical file without the control character keeps it, which makes the loss hard to understand from outside.

I want one place that parses question text, so I put the try and the retry in a private ParseContent that returns the root element. LoadQuestion then becomes a single line: build the path, decrypt, parse. LoadAllQuestions calls LoadQuestion for each id and keeps its own merging, where the first root is the result and the children of later roots are added to it. LoadAllContent already does the same merge under its two special ids, so it can return LoadAllQuestions there and LoadQuestion of the effective id otherwise. Quiz loads its questions through LoadAllContent, so it gets the better recovery without any change on its side.

Those substitutions need to leave results alone for good files. The merged branch of LoadAllContent walks FileIds in the same order, decrypts each file through the same two calls and combines roots by the same rule as LoadAllQuestions, including a null result when there are no ids. The single-file branch goes through LoadContent, which returns the decrypted text of the effective file, and LoadQuestion with EffectiveId reads that same file. LoadContent stays as it is, because it is public and serves callers who want raw text.

The smallest alternative would be to patch SanitizeXml and leave the four copies alone. That would fix both symptoms, but any later change to when or how we retry would again have to be made four times. Another option is to have the reader skip character checking altogether. I reject that because forbidden characters would then end up inside the tree and could break any later step that writes it out. Cleaning the text keeps the tree legal, and the clean copy is still only used after the original has been refused.

For surrogates the rule is about pairs. In the loop, a unit that is legal by itself is appended as today. If it is not, char.IsSurrogatePair checks it together with the next unit; a proper pair is appended whole and the index moves past the second half. A lone half, or two halves in the wrong order, still disappears, which is correct because neither is a character. At the last index of the string that call returns false rather than reading past the end, so a trailing high half is safe.

For references I add a helper that reports how many characters to skip. It accepts `&#` with decimal digits or `&#x` with hex digits, and it requires at least one digit and a closing semicolon. With `&#1;` the code is 1, which is forbidden, so it reports 4 and the loop skips all four characters. The example from before becomes `<q><t>AB</t></q>` and parses. With `&#65;` the code is legal, the helper reports 0, and the reference is copied untouched. A number too large for an int also counts as forbidden, since the digits have already been checked and size is the only reason left for the parse to fail.

Malformed references such as `&#;` or `&#12` without a semicolon are left in place. They are syntax errors and not forbidden characters, and guessing what the author meant goes beyond this job; such files keep failing after the retry, as they do now. Escaped text such as `&amp;#1;` is safe too, because the ampersand there is followed by `amp` and the helper only acts on `&#`. A surrogate half written as a reference, for instance `&#xD83D;`, names no legal character and is removed. I do not try to join two such references into one character.

CDATA sections need separate care. Inside one, `&#1;` is four characters that look like a reference to the eye but simply literal text to the parser, and it is perfectly legal. Question bodies that carry HTML probably use CDATA, so removing references there would damage good content. The loop therefore tracks whether it is inside `<![CDATA[` and `]]>` and leaves references alone in between, while raw forbidden characters are still filtered, because XML forbids those everywhere. A CDATA opener inside a comment would fool this flag, but the worst outcome is that a later bad reference stays and the retry fails as it does at present.

SanitizeXml is public and static, so other code may call it directly; that still has to be checked. Its signature is unchanged and null still gives null. What differs is its output for strings with surrogate pairs, which are now kept, and for forbidden numeric references outside CDATA, which are now removed. For text with neither, the accepted units are the same as before. Its summary describes surrogates as dropped, which stops being true, so it needs rewriting, and so does the sentence on the retry in the header comment.

I keep the bare catch. Narrowing it to XML errors is tempting, but it would be a separate decision about exceptions, and the second parse already throws if the text cannot be saved. The cost for healthy files does not grow, since SanitizeXml only runs after a failure. In that case the loop does a few short ordinal comparisons per character, which is nothing next to decrypting and parsing the file.

Tests can call SanitizeXml directly, without files or keys. They should pin that a surrogate pair survives while a lone half does not, that `&#1;`, `&#x1F;` and an overlong number vanish while `&#65;` and `&#x1F600;` stay, and that `<![CDATA[&#1;]]>` comes back unchanged while `&#1;` right after the section is removed. With encrypted sample files, one more test is worthwhile: load a damaged file through LoadQuestion and through a merged load, and check that both yield the same repaired elements, with the merged children in FileIds order.

@@ -5,11 +5,12 @@
  * elements and resolves DataPath under the owner's folder. EffectiveId and EffectiveCount then
  * prefer a value set through SetSelectedId or SetSelectedCount over the defaults chosen by
  * CurrentIndex and CurrentCountIndex. Each loader builds a path from DataPath, the id and a
- * suffix, decrypts the file with the owner's parent key and parses it, retrying once on a
- * character-filtered copy if parsing fails.
+ * suffix, decrypts the file with the owner's parent key and parses it. All of them share one
+ * parser, which retries once on a copy cleaned by SanitizeXml if the text as read is rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -123,6 +124,10 @@
         private const string FileExtension = ".tdx";
 
         private const string ImagesFolder = "imgs";
+
+        private const string CDataStart = "<![CDATA[";
+
+        private const string CDataEnd = "]]>";
 
         public Subject2 Owner;
 
@@ -259,6 +264,24 @@
         }
 
         /// <summary>
+        /// Every loader parses through here. The cleaned copy is used only when the text as read is
+        /// rejected; if that copy is rejected too, the exception reaches the caller.
+        /// </summary>
+        private static XElement ParseContent(string a)
+        {
+            XDocument xdocument;
+            try
+            {
+                xdocument = XDocument.Parse(a);
+            }
+            catch
+            {
+                xdocument = XDocument.Parse(SanitizeXml(a));
+            }
+            return xdocument.Root;
+        }
+
+        /// <summary>
         /// Merges every file in FileIds. The first file's root becomes the result and the children
         /// of each later root are appended to it, so the result keeps the first root's name and
         /// attributes. Returns null if FileIds is empty.
@@ -268,24 +291,14 @@
             XElement xelement = (XElement)null;
             foreach (string text in FileIds)
             {
-                string a = GetQuestionFilePath(text);
-                string text2 = DecryptContent(a);
-                XDocument xdocument;
-                try
-                {
-                    xdocument = XDocument.Parse(text2);
-                }
-                catch
-                {
-                    xdocument = XDocument.Parse(SanitizeXml(text2));
-                }
+                XElement root = LoadQuestion(text);
                 if (xelement == null)
                 {
-                    xelement = xdocument.Root;
+                    xelement = root;
                 }
                 else
                 {
-                    xelement.Add(xdocument.Root.Elements());
+                    xelement.Add(root.Elements());
                 }
             }
             return xelement;
@@ -301,18 +314,7 @@
 
         public XElement LoadQuestion(string a)
         {
-            string a2 = GetQuestionFilePath(a);
-            string s = DecryptContent(a2);
-            XDocument xdocument;
-            try
-            {
-                xdocument = XDocument.Parse(s);
-            }
-            catch
-            {
-                xdocument = XDocument.Parse(SanitizeXml(s));
-            }
-            return xdocument.Root;
+            return ParseContent(DecryptContent(GetQuestionFilePath(a)));
         }
 
         /// <summary>
@@ -321,48 +323,11 @@
         /// </summary>
         public XElement LoadAllContent()
         {
-            string text = Support.StringTable.GetString11();
-            XElement xelement = null;
             if (Support.StringTable.oin().Equals(EffectiveId()) || Support.StringTable.oiz().Equals(EffectiveId()))
             {
-                foreach (string text2 in FileIds)
-                {
-                    string a = GetQuestionFilePath(text2);
-                    text = DecryptContent(a);
-                    XDocument xdocument;
-                    try
-                    {
-                        xdocument = XDocument.Parse(text);
-                    }
-                    catch
-                    {
-                        xdocument = XDocument.Parse(SanitizeXml(text));
-                    }
-                    if (xelement == null)
-                    {
-                        xelement = xdocument.Root;
-                    }
-                    else
-                    {
-                        xelement.Add(xdocument.Root.Elements());
-                    }
-                }
-            }
-            else
-            {
-                text = LoadContent();
-                XDocument xdocument2;
-                try
-                {
-                    xdocument2 = XDocument.Parse(text);
-                }
-                catch
-                {
-                    xdocument2 = XDocument.Parse(SanitizeXml(text));
-                }
-                xelement = xdocument2.Root;
-            }
-            return xelement;
+                return LoadAllQuestions();
+            }
+            return LoadQuestion(EffectiveId());
         }
 
         /// <summary>
@@ -417,9 +382,10 @@
         }
 
         /// <summary>
-        /// Keeps only characters that XML 1.0 allows: tab, LF, CR, U+0020 to U+D7FF and U+E000 to
-        /// U+FFFD. Surrogate halves are dropped, so characters outside the BMP disappear, as do
-        /// U+FFFE, U+FFFF and other control characters. Null input returns null.
+        /// Keeps only characters that XML 1.0 allows. Surrogate pairs are kept whole, while lone
+        /// halves, U+FFFE, U+FFFF and control characters other than tab, LF and CR are dropped.
+        /// Numeric references to forbidden characters, such as &amp;#1;, are dropped as well,
+        /// except inside CDATA sections, where they are plain text. Null input returns null.
         /// </summary>
         public static string SanitizeXml(string a)
         {
@@ -428,15 +394,83 @@
                 return null;
             }
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            bool insideCData = false;
             for (int i = 0; i < a.Length; i++)
             {
                 char c = a[i];
-                if ((c >= ' ' && c <= '\ud7ff') || (c >= '\ue000' && c <= '\ufffd') || c == '\t' || c == '\n' || c == '\r')
+                if (insideCData)
+                {
+                    insideCData = !IsAt(a, i, CDataEnd);
+                }
+                else if (IsAt(a, i, CDataStart))
+                {
+                    insideCData = true;
+                }
+                else
+                {
+                    int length = ForbiddenReferenceLength(a, i);
+                    if (length > 0)
+                    {
+                        i += length - 1;
+                        continue;
+                    }
+                }
+                if (IsXmlCodePoint(c))
                 {
                     stringBuilder.Append(c);
                 }
+                else if (char.IsSurrogatePair(a, i))
+                {
+                    stringBuilder.Append(c).Append(a[i + 1]);
+                    i++;
+                }
             }
             return stringBuilder.ToString();
+        }
+
+        private static bool IsAt(string a, int start, string marker)
+        {
+            return string.CompareOrdinal(a, start, marker, 0, marker.Length) == 0;
+        }
+
+        /// <summary>
+        /// The character ranges of XML 1.0. A surrogate half is not a code point and gives false.
+        /// </summary>
+        private static bool IsXmlCodePoint(int code)
+        {
+            return code == '\t' || code == '\n' || code == '\r'
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+        }
+
+        /// <summary>
+        /// Length of the numeric character reference at start if it names a forbidden character.
+        /// Returns 0 for a legal reference, a malformed one or any other text.
+        /// </summary>
+        private static int ForbiddenReferenceLength(string a, int start)
+        {
+            if (!IsAt(a, start, "&#"))
+            {
+                return 0;
+            }
+            bool hex = IsAt(a, start, "&#x");
+            int first = start + (hex ? 3 : 2);
+            int end = first;
+            while (end < a.Length && (hex ? Uri.IsHexDigit(a[end]) : (a[end] >= '0' && a[end] <= '9')))
+            {
+                end++;
+            }
+            if (end == first || end == a.Length || a[end] != ';')
+            {
+                return 0;
+            }
+            // Only digits get this far, so a failed parse means the number is too large to be a
+            // character.
+            int code;
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            bool parsed = int.TryParse(a.Substring(first, end - first), style, CultureInfo.InvariantCulture, out code);
+            return (parsed && IsXmlCodePoint(code)) ? 0 : end - start + 1;
         }
 
         /// <summary>
